The audio tests check played clips unevenly. In the scene-change test the wind clip is checked only for its mixer group and the cave clip only for playing. In the dialogue test the guard's voice volume is never checked. A clip that was never started surfaces as a bare null reference that does not name it. Check each of these for playing, group and volume, and name the clip when no source holds it. Also cover two sound effects playing at once over music and ambience, so that a mix-up between sources or volumes is caught.

The tests find a source through Source(), which searches the manager's children and returns the single one holding a clip. SingleOrDefault gives null when there is none. What happens next is left to each test, and each one picks its own subset of checks.

In the scene-change test the theme gets the full treatment: it must be playing, at 0.8, on groups[0]. The wind clip beside it gets one check, that its group is groups[1]. After the second scene loads, the theme is checked for identity, playing and volume, while the cave clip is only checked for isPlaying.

The dialogue test has the same slant. The first voice is checked for playing, for the king group and for 0.9. The guard's voice is checked for playing and for groups[4], and its volume is left out, although a voice that starts second is exactly where a volume could be lost.

Two examples show what slips through. Suppose the cave clip were started on groups[0] instead of groups[1]. Today Source(second, cave).isPlaying is true and the test passes. With a full check, the expected groups[1] and the actual groups[0] are different objects, so it fails. Suppose the guard's voice played at 0.45. The present checks pass, since nothing reads that volume. Comparing 0.9 with 0.45 to three decimals fails.

The second weakness is how a missing clip shows itself. If the wind never started, Source(first, wind) is null and reading outputAudioMixerGroup from it throws a null reference exception. The test does fail, but the failure says neither which clip was wanted nor what the manager held instead. Someone then has to rerun with a debugger to learn something the test already knew.

I want one helper that takes the manager, the clip, the group and the volume, makes all three checks and returns the source. Because the group and volume are required parameters, a caller cannot quietly forget one. I considered making them optional, but that would bring back the unevenness I am trying to remove.

Adding the missing assertions by hand would also close the gaps, but it repeats the same lines for each clip and does nothing for the null case. Making Source() itself fail on a missing clip is tempting too. Its comment promises null when no source holds the clip, though, and a lookup that can answer "none" is useful in its own right, so I leave it alone and build on top of it.

For the missing clip, the helper collects the names of the clips that the manager's sources do hold and puts them in the message. With only a clip named Theme under the manager and Wind asked for, the present lines give a null reference, while the helper reports "Wind is on no source; the manager holds: Theme". Sources without a clip are skipped when the names are gathered, because reading a name from an empty one would throw while the message is being built. A clip that is held but silent fails with its name as well.

Nothing already checked may be lost. The theme after the scene change must still be the very same AudioSource, so the helper's return value goes into Assert.Same against music. That keeps the identity check, and the playing and 0.4 checks now happen on the source found under the second manager. Since it is the same object, they mean what they meant before, and its group is checked in addition. The first voice keeps its three checks with the same expected values.

The returned source matters in the dialogue test, where rey and guard are read again later. The guard line directly after the checks asks whether rey is null or has stopped, so both variables stay and simply receive the helper's result. The expected guard volume is 0.9, the same as for the first voice. Both clips probably come from one feedback with one volume, which is why I expect the same number.

The other gap is concurrency. An effect played alone cannot show whether an id leads back to the right source, or whether a volume is written to the wrong one. I add a test that starts theme at 0.8 and wind at 0.6, then plays two effects with no frame stepped between them, one at 0.7 and one at 0.3. They share groups[2], so the clip, the volume and the id are what tell them apart.

That test pins down four things: each effect plays at its own volume, each id returned by PlayClip leads through GetClip to the source holding that clip, the music and ambience are still the same sources, and their settings are untouched. If the second call overwrote the first source, the hit clip would be on no source and the message would say so. If the second volume landed on both, the check of 0.7 against 0.3 would fail.

Timing deserves care. Both effects are five seconds long and only two steps pass before they are checked, so neither should end first and blur the result. The music and ambience get two seconds to reach their volumes, the same run the scene-change test gives before it reads 0.8. The wind's 0.6 after that run and the cave's 0.5 after the second scene's run are new expectations; they hold provided ambience fades in no more slowly than music, which is probable but still has to be confirmed by running the tests.

Volumes are compared to three decimals, as the present assertions do, so the tolerance does not shift. The helper is a private static method in the test class and uses only Linq, xUnit and Unity calls, all of which are already in play here, so no new import is needed. No game code changes; if one of the stricter checks fails, that is a finding to look at and not a reason to loosen it.

@@ -28,6 +28,26 @@
         static AudioSource Source(GameObject manager, AudioClip clip) =>
             manager.GetComponentsInChildren<AudioSource>(true).SingleOrDefault(s => s.clip == clip);
 
+        /// <summary>
+        /// Checks that the manager is playing the clip on the given group at the given volume, and
+        /// returns the source so that a test can go on to compare or follow it. When no source
+        /// holds the clip, the failure names it and lists the clips that are held instead.
+        /// </summary>
+        static AudioSource AssertPlays(GameObject manager, AudioClip clip, AudioMixerGroup group, float volume)
+        {
+            var source = Source(manager, clip);
+            // Sources without a clip are left out, since they have no name to list.
+            var held = manager.GetComponentsInChildren<AudioSource>(true)
+                .Where(s => s.clip != null)
+                .Select(s => s.clip.name);
+            Assert.True(source != null,
+                clip.name + " is on no source; the manager holds: " + string.Join(", ", held));
+            Assert.True(source.isPlaying, clip.name + " is on a source that is not playing");
+            Assert.Same(group, source.outputAudioMixerGroup);
+            Assert.Equal(volume, source.volume, 3);
+            return source;
+        }
+
         [Fact]
         public void AudioManagerPlaysClipsByTypeOnTheirGroupsAndKeepsTheMusicAcrossScenes()
         {
@@ -45,11 +65,8 @@
             first.SetActive(true);
             EngineLoop.Run(2f);
 
-            var music = Source(first, theme);
-            Assert.True(music.isPlaying);
-            Assert.Equal(0.8f, music.volume, 3);
-            Assert.Same(groups[0], music.outputAudioMixerGroup);
-            Assert.Same(groups[1], Source(first, wind).outputAudioMixerGroup);
+            var music = AssertPlays(first, theme, groups[0], 0.8f);
+            AssertPlays(first, wind, groups[1], 0.6f);
             // The saved musicVolume of 5 shows on the music group as -15 dB.
             Assert.Equal(-15f, MediaScene.Db(groups[0], "musicVolume"), 3);
 
@@ -76,10 +93,41 @@
             Assert.True(first == null);
             // The same AudioSource object is kept and only its volume is changed, so the music
             // does not restart.
-            Assert.Same(music, Source(second, theme));
-            Assert.True(music.isPlaying);
-            Assert.Equal(0.4f, music.volume, 3);
-            Assert.True(Source(second, cave).isPlaying);
+            Assert.Same(music, AssertPlays(second, theme, groups[0], 0.4f));
+            // The new scene's own ambience starts beside it, on the ambience group.
+            AssertPlays(second, cave, groups[1], 0.5f);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void EffectsPlayedTogetherKeepTheirOwnSourcesAndVolumesAndLeaveTheMusicAlone()
+        {
+            var groups = MediaScene.MixerGroups();
+            var theme = new AudioClip("Theme", 60f);
+            var wind = new AudioClip("Wind", 30f);
+            var manager = MediaScene.AudioManager(groups, false, (theme, 0.8f, false), (wind, 0.6f, true));
+            manager.SetActive(true);
+            EngineLoop.Run(2f);
+            var music = AssertPlays(manager, theme, groups[0], 0.8f);
+            var ambience = AssertPlays(manager, wind, groups[1], 0.6f);
+
+            // Both effects last far longer than the two steps below, so neither should end before
+            // it is checked.
+            var hit = new AudioClip("Hit", 5f);
+            var coin = new AudioClip("Coin", 5f);
+            var hitId = AudioManager.Instance.PlayClip(AudioManager.AudioType.Sfx, hit, volume: 0.7f);
+            var coinId = AudioManager.Instance.PlayClip(AudioManager.AudioType.Sfx, coin, volume: 0.3f);
+            EngineLoop.Step(2);
+
+            // The effects share a group, so only the clip, the volume and the id tell them apart.
+            var hitSource = AssertPlays(manager, hit, groups[2], 0.7f);
+            var coinSource = AssertPlays(manager, coin, groups[2], 0.3f);
+            Assert.Same(hitSource, AudioManager.Instance.GetClip(hitId));
+            Assert.Same(coinSource, AudioManager.Instance.GetClip(coinId));
+
+            // The music and the ambience stay on the sources they had, with nothing changed.
+            Assert.Same(music, AssertPlays(manager, theme, groups[0], 0.8f));
+            Assert.Same(ambience, AssertPlays(manager, wind, groups[1], 0.6f));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -166,18 +214,13 @@
             ducking.FadeInAndStartDialogFeedback(0);
             flowchart.ExecuteBlock("Talk");
             EngineLoop.Run(0.5f);
-            var rey = Source(manager, reyClip);
-            Assert.True(rey.isPlaying);
-            Assert.Same(king, rey.outputAudioMixerGroup);
-            Assert.Equal(0.9f, rey.volume, 3);
+            var rey = AssertPlays(manager, reyClip, king, 0.9f);
 
             // Advancing the writer to the next line must switch the voice from the King's clip to
             // the guard's.
             dialog.GetWriter().OnNextLineEvent();
             EngineLoop.Run(0.5f);
-            var guard = Source(manager, guardClip);
-            Assert.True(guard.isPlaying);
-            Assert.Same(groups[4], guard.outputAudioMixerGroup);
+            var guard = AssertPlays(manager, guardClip, groups[4], 0.9f);
             // The King's source may already be destroyed here, hence the null check before reading
             // isPlaying.
             Assert.False(rey != null && rey.isPlaying);
